Reading the CPU information overwrites the shared model name and clock speed even when the native KernelIoControl call fails or returns only part of the buffer. The zeroed buffer is parsed anyway, so good values read earlier become an empty name and a clock speed of 0. A failed or short read should leave the previously known values alone.

The internal constructor allocates a 576-byte buffer and calls KernelIoControl with it. It then hands the buffer to GetData and stores the result in the static `data`. The comment right above the call says it plainly: neither the bool result nor the byte count in `ret` is looked at. When the call fails, the buffer stays all zeros. GetData only checks `b.Length == 576`, which is always true for this buffer, so it happily decodes zeros. Every text field becomes an empty string after the null characters are stripped, and both uints become 0. Because `data` is static and shared, that garbage replaces whatever an earlier, successful instance stored. The static `core` and `ClockSpeed` properties then report the failure as if it were real hardware data.

I want the shared block to change only when the native call actually delivered a full record. So I capture the bool result and require it to be true. I also require `ret` to be at least the buffer length. A call that succeeds but reports fewer bytes would leave the tail zeroed. That tail includes OptimusSize at 568 and MobileCPUMaxFrequency at 572, so `ClockSpeed` would quietly become 0. If either condition fails, the constructor returns without touching `data`. One alternative is to move the check into GetData, but GetData only sees the byte array and knows nothing about the call's outcome. Passing the status in would blur its job as a pure decoder. Throwing from the constructor is another option, but it would change how instances get built for any caller that only wants best-effort values. Skipping the update keeps the existing contract of the properties: null and 0 until something good has been read.

One visible difference follows, and I accept it. If the very first read fails, `core` stays null instead of becoming an empty string, and `ClockSpeed` stays 0. If a later read fails, both keep their earlier values instead of being blanked. The header comment promises null and 0 until an instance is built and says each instance overwrites the block. Both statements become inaccurate, so I reword the header to say the block is filled only by a successful, full-length call and that a failed or short call leaves it unchanged. The comment inside the constructor that says nothing is checked must go as well.

Two examples. First, the call returns false with `ret` at 0. Today `core` becomes "" and `ClockSpeed` becomes 0. With the check, both keep their previous values, or stay null and 0 if nothing was read yet. Second, the call succeeds with `ret` equal to 576 and 1500000 stored at offset 572. Then `ClockSpeed` gives 1.5 both before and after, because that path is unchanged.

A test should pin both paths. It should check that a failed read after a successful one leaves `core` and `ClockSpeed` untouched, and that a full successful read still replaces them.

@@ -1,8 +1,9 @@
 /*
  * Fills a shared data block with model, manufacturer and frequency fields from a 576-byte buffer
  * returned by a native KernelIoControl call. The static `core` and `ClockSpeed` properties read
- * that block. It is filled only when an instance is built through the internal constructor, so
- * until then they return null and 0. Each new instance overwrites the block for every reader.
+ * that block. It is filled only when an instance is built through the internal constructor and the
+ * native call succeeds with a full buffer, so until then they return null and 0. Each successful
+ * instance overwrites the block for every reader; a failed or short call leaves it as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,9 +80,14 @@
             int ret = 0;
             byte[] bytes = null;
             bytes = new byte[576];
-            // The bool result and the returned byte count are not checked, so the buffer is parsed
-            // whatever the call reported.
-            KernelIoControl(16842852, IntPtr.Zero, 0, bytes, 576, ref ret);
+            // Only a successful call that reports a full buffer replaces the shared block. A failed
+            // or short call would otherwise parse zeroed bytes and wipe values read earlier, leaving
+            // empty names and a clock speed of 0.
+            bool ok = KernelIoControl(16842852, IntPtr.Zero, 0, bytes, 576, ref ret);
+            if (!ok || ret < bytes.Length)
+            {
+                return;
+            }
             data = GetData(bytes);
         }
     }
